When the saved player cannot be read at startup, recovery can go wrong. If the main save fails partway and there is no backup, the half-read player stays in use, gets the start-of-game grant and is saved. The backup is also read on top of that half-read player, and a backup that loads well is thrown away if writing it back fails. Recovery should always begin from a clean player and keep any progress the backup gives. A clean player put in place during recovery should be connected like the one made for a cloud-save restart. Normal loading must not change.

The load section decides what becomes of a player's progress when the save file is damaged, so I start with its failure paths. Today it calls LoadThisPlayer(false) on players[0] inside a try, and a bare catch does the recovery: look for the backup file, load it with LoadThisPlayer(true), save it with SaveThisPlayer(false, false) and set LoadFromBackup. A nested catch puts a new Player(0) in the slot if any of that throws. The intent is sound, but the steps are tangled enough that three outcomes are wrong.

The first is a missing backup. The nested catch is the only place that replaces the player, and it runs only on an exception. When DoesFileExist returns false for the backup name, nothing throws, so the inner block simply ends. players[0] is still the object whose main load blew up partway, holding whatever fields were filled before the failure.

Take that case with values. LoadThisPlayer(false) throws and there is no backup. Under the present code Success is false, LoadFromBackup is false, and the slot keeps the half-read instance. The branch guarded by !Success then calls Gipc with 375 on that instance, and its comment says the player is then saved. So a mix of old data and a new-game grant becomes the new state. With the change, the slot is refilled as soon as the main read throws, the backup step returns false, and the 375 goes to a clean player.

The second is quieter. Even when the backup exists, it is loaded into the same object that has just failed. If LoadThisPlayer assigns every field, no harm is done, but if it appends to lists or skips optional sections, leftovers from the broken main file survive into the recovered player. I have not confirmed which it does, so I treat it as a probable hazard. Reading the backup into a fresh player removes the question, and the cost is one construction on a path that should rarely run.

The third is about the order inside the inner try. The backup load and the save that follows it share one catch, and LoadFromBackup is set only after the save returns. Suppose the backup loads perfectly but SaveThisPlayer(false, false) throws, for example because storage is full. Today the nested catch discards the recovered player for new Player(0), Success stays false, and the user gets a new game. The data was good; only the write failed.

With the change, that same input gives a different result. The backup read sits in its own try, and once it succeeds the player is considered recovered. The write back is attempted separately and its failure is swallowed, so LoadSavedPlayer returns true, the new-player branch is skipped and progress stays in memory. If the main file is still unreadable at the next launch, the same recovery simply runs again from the backup.

Swallowing that write error deserves a reason. Letting it escape would stop startup at the very moment recovery has worked, which is worse than carrying on with an unsaved but correct player. The present code already hides the same exception in its bare catch, so I am not hiding anything new; I only stop it from costing the player their progress. A comment at that spot says why it is ignored, because an empty catch otherwise looks like an oversight.

A smaller adjustment would be to add an else to the backup existence check that assigns a new player, and to move LoadFromBackup above the save. That fixes the first case, but in the third the nested catch would still replace the good player while the flag claims success, which is arguably worse. The nesting itself causes the trouble, so I prefer to split the work into two small methods with plain return values and let the startup code hold a single call.

Replacing the player has one more consequence. The cloud-save restart path passes its new player to MetricsEventManager.SetPlayerRef and then calls UpdateVikingPlayer on it. The nested catch does neither, so the metrics side probably keeps pointing at the discarded object. I move those two calls into a shared helper that both paths use. The restart path makes the same calls in the same order as before, and every replacement during recovery now goes through them too.

That does mean UpdateVikingPlayer can run on a fresh player during an ordinary launch with a damaged save, not only on a restart. The splash probably already has players updated each frame at this point, but it is worth checking that the method does not depend on assets which are loaded later in startup. The order also matters: the update comes before the backup load, matching the restart path, so loaded values are not touched by an extra update afterwards.

There are things I deliberately leave alone. The main load can return false without throwing, and today that goes straight to the new-player setup without trying the backup. I do not know what such a false means, and it may be a deliberate answer, so I keep that outcome. Likewise the return value of LoadThisPlayer(true) is ignored today. Starting to trust it could turn a working recovery into a new game if backup loads report false for some harmless reason, so it stays ignored.

The ordinary path has to remain exactly as it is. When LoadThisPlayer(false) returns true, SaveThisPlayer(false, true) still follows, outside any try, so an exception from that save still travels as it does now. When there is no main save file at all, the outer DoesFileExist check still skips loading entirely. The backup is therefore still not consulted in that situation; whether it should be is a separate decision, since a missing main save may be intentional.

The methods take the array rather than a single Player because they need to replace the slot itself. Passing it by value is enough: assigning players[0] inside the helper changes the element of the same array the caller holds. Only the cloud restart swaps the whole array, and that happens before loading. GameStateManager hands its players array to UpdateSplashManager by ref, so it finds the replacement there without any change to its call. The constructor argument 0 matches the one used for a replacement today.

Tests should pin down the failure combinations, using a main file that throws partway. With no backup, the slot must hold a different instance from the one that failed, and only that instance gets the 375. With a good backup, the player must match what loading that backup into an empty player gives, with no grant. With a good backup and a failing write, the recovered progress must survive. With both files broken, a clean player must be in place and known to the metrics manager. A healthy save should still load once and be followed by the SaveThisPlayer(false, true) call.

@@ -2,8 +2,9 @@
  * Runs the splash screen. It draws a centred logo, and once at least four draws have happened and
  * no fade is active, it does a one-time startup. The startup creates the time manager and handles
  * a cloud-save restart. It records a first-run marker file and loads the saved player, falling
- * back to a backup. It then applies the saved language and sets up a new player when loading did
- * not succeed. Assets and the network manager are loaded only when no network manager exists yet.
+ * back to a backup that is read into a fresh player. It then applies the saved language and sets
+ * up a new player when loading did not succeed. Assets and the network manager are loaded only
+ * when no network manager exists yet.
  * After a tap, or after 3 seconds counted while no fade is active, it fades out once to the menu
  * or to the intro.
  */
@@ -81,8 +82,7 @@
                         Game1.IsLoadingNewGameFromCloudSave = false;
 
 
-                        MetricsEventManager.SetPlayerRef(players[0]);
-                        players[0].UpdateVikingPlayer(DeltaTime);
+                        HookUpFreshPlayer(players[0], DeltaTime);
                     }
 
 
@@ -112,46 +112,9 @@
                     if (Reader.DoesFileExist(Player.FileNameForSave))
                     {
 
-                        bool LoadFromBackup = false;
-                        // A failed main load is signalled by an exception. The code then tries the
-                        // backup file and, if that loads, saves it over the main file. If the
-                        // backup load also throws, a fresh player replaces the slot.
-                        try
-                        {
-                            Success = players[0].LoadThisPlayer(false);
-                        }
-                        catch
-                        {
-                            Success = false;
-
-                            try
-                            {
-                                if (Reader.DoesFileExist(Reader.GetBackupFileName(Player.FileNameForSave)))
-                                {
-                                    players[0].LoadThisPlayer(true);
-                                    players[0].SaveThisPlayer(false, false);
-                                    LoadFromBackup = true;
-                                }
-                            }
-                            catch
-                            {
-                                players[0] = new Player(0);
-                            }
-
-                        }
-
-                        if (Success)
-                        {
-                            players[0].SaveThisPlayer(false, true);
-
-                        }
-
                         // A successful backup load counts as success, so the new-player setup
                         // below is skipped.
-                        if (LoadFromBackup)
-                        {
-                            Success = true;
-                        }
+                        Success = LoadSavedPlayer(players, DeltaTime);
                         
                         
                         // The saved language is applied to the text and the fonts.
@@ -165,9 +128,9 @@
 
                     }
 
-                    // This runs when there is no save file, or when both the main and backup loads
-                    // failed. The player gets Gipc with 375 tagged as start of game, and is then
-                    // saved.
+                    // This runs when there is no save file, or when loading did not succeed. If a
+                    // load threw, the slot already holds a fresh player here. The player gets Gipc
+                    // with 375 tagged as start of game, and is then saved.
                     if (!Success)
                     {
                         players[0].inventory.Gipc(375, Annalytics.gpgs.PCSource.StartOfGame);
@@ -227,11 +190,85 @@
 
 
         /// <summary>
+        /// Returns true when the main save or its backup gave a player. A failed main load is
+        /// signalled by an exception, and the partly read player is then thrown away.
+        /// </summary>
+        bool LoadSavedPlayer(Player[] players, float DeltaTime)
+        {
+            bool Success;
+
+            try
+            {
+                Success = players[0].LoadThisPlayer(false);
+            }
+            catch
+            {
+                ReplaceWithFreshPlayer(players, DeltaTime);
+                return LoadPlayerFromBackup(players, DeltaTime);
+            }
+
+            if (Success)
+            {
+                players[0].SaveThisPlayer(false, true);
+            }
+
+            return Success;
+        }
+
+        /// <summary>
+        /// Expects a fresh player in the slot, and leaves a fresh one there when it returns false.
+        /// </summary>
+        bool LoadPlayerFromBackup(Player[] players, float DeltaTime)
+        {
+            try
+            {
+                if (!Reader.DoesFileExist(Reader.GetBackupFileName(Player.FileNameForSave)))
+                {
+                    return false;
+                }
+
+                players[0].LoadThisPlayer(true);
+            }
+            catch
+            {
+                ReplaceWithFreshPlayer(players, DeltaTime);
+                return false;
+            }
+
+            try
+            {
+                players[0].SaveThisPlayer(false, false);
+            }
+            catch
+            {
+                // The backup was read, so its progress is kept even if the main file could not be
+                // written this time.
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// The manager is passed by ref, so the caller's reference is replaced.
         /// </summary>
         void InitPersistentThingy(ref PersistentNetworkManager persistentnetworkmanager, Player[] players)
         {
             persistentnetworkmanager = new PersistentNetworkManager(players[0]);
+        }
+
+        void ReplaceWithFreshPlayer(Player[] players, float DeltaTime)
+        {
+            players[0] = new Player(0);
+            HookUpFreshPlayer(players[0], DeltaTime);
+        }
+
+        /// <summary>
+        /// Every player created on the splash screen goes through here before it is loaded.
+        /// </summary>
+        void HookUpFreshPlayer(Player freshplayer, float DeltaTime)
+        {
+            MetricsEventManager.SetPlayerRef(freshplayer);
+            freshplayer.UpdateVikingPlayer(DeltaTime);
         }
 
         public void DrawSplashManager(SpriteBatch pointspritebatch)
